Reading a stored catalog snapshot only fails when the text is not valid JSON for the types. A body with a null list, a null entry, a null system or reinforcement name, a blank code or the same code twice is accepted, and the trouble surfaces later, far from its cause. Such a snapshot should be refused on reading with the usual format exception, saying where in the body the problem lies, and broken JSON should expose its position too. Writing such a catalog should be refused likewise, so nothing unreadable gets stored. Stored text stays as it is.

Deserialize hands the text to JsonSerializer and treats two outcomes as bad: a null result and a JsonException. Everything else counts as a catalog. That leaves a gap between text that fits the types and text that really is a frozen catalog, because the serializer takes an explicit null for a property whose type says it cannot be null. The `= []` initialisers on FrozenCatalog only help when a property is absent; a null in the text overwrites them. Likewise `required` on a reinforcement's Code and Name asks that the property be there, not that it hold anything.

The cost falls on whoever reads next. The builder runs LINQ directly over the frozen glasses, colors and hardware, so a null list ends as an ArgumentNullException from inside Select, with no hint that a stored order body is at fault. The initializer in the data layer catches FrozenCatalogFormatException, which tells me this type is the agreed signal for a bad body. A body that parses but is hollow never raises it at the point of reading.

Repeated codes are the quieter half of the problem. The builder merges and renames entries by their Code, so the code is what identifies an entry. With two reinforcements both coded R1 but different in EndDeductionMm, nothing complains on reading, and which deduction applies depends on how a later lookup happens to walk the list. For an order whose point is to stay as it was agreed, I prefer a clear refusal to an arbitrary pick.

One way out is to patch each consumer: coalesce null lists in the builder and check for duplicates there. That scatters one rule over several methods, and turning a null list into an empty one hides damage. Another is to lean on serializer settings that respect nullability, but those depend on the runtime version and know nothing about repeated codes. Checking the finished object right after it is read covers both kinds of fault in one place and leaves the serializer options alone.

So FrozenCatalog gets an internal Verify, which checks its five lists and then passes each system and each reinforcement its own path so it can check itself. The mechanics sit in a small internal static class: a missing-value check, a check over a list and its entries, and a check for lists identified by code. The methods are internal because outside callers only need the exception, and methods on these records do not become JSON properties, so the written text is not affected.

Take `{"systems":null}`. Under the present lines Deserialize returns a FrozenCatalog whose Systems is null, and the failure comes at the first use. Under the new lines it throws FrozenCatalogFormatException with the message "Missing value in catalog snapshot at $.systems." and Path set to `$.systems`. By contrast `{}` gives five empty lists today and still does, since the initialisers stay in force and an empty list passes every check.

Now take a body with two complete reinforcements, both with code R1. Today both come back in the list without a word. With the check, the first adds R1 to the set, the second fails to, and the exception says "Repeated code 'R1' in catalog snapshot at $.reinforcements[1].code." The index points at the second occurrence, which is the one to look at. I compare ordinally, so R1 and r1 remain two codes; anything looser might refuse catalogs that legitimately hold both.

The location goes into a Path property on the exception, with an init accessor, and the two-argument constructor keeps its shape because the builder already throws this type with a message and null. For broken JSON the existing message stays word for word and Path takes whatever JsonException.Path holds, which may be null. My own paths follow the same `$.systems[0].code` form, so a reader of the exception sees one notation. They spell property names in camel case, which is probably what the serializer options produce; that has to hold for the paths to match the stored text.

Writing needs the same check. OrderSnapshot.Write replaces its Json with the result of Serialize, so if only reading were strict, a catalog with a repeated code could be stored over a good body and then never open again. Calling Verify before JsonSerializer.Serialize makes the exception fly before the assignment, and the old text survives. A null argument still meets ThrowIfNull first. The summary on the exception speaks only of stored bodies, so it has to widen to cover this case.

I keep the rules modest on purpose. Names only have to be non-null, because an empty name is poor data but harms no lookup, whereas a blank code cannot be referred to sensibly. For hardware, profiles and rules I check only that the list and its entries are there: I am not sure that a code alone identifies those, and the builder already rejects a rule that points at an unknown profile. I also leave the sash limits alone, since a snapshot should mirror even an odd catalog faithfully.

The risk is a stored order that already contains a repeated code. It reads today and will be refused afterwards. Renaming a catalog code could probably lead there, if the frozen catalog still holds an older entry under the new name; in that case the rename now fails at Write. I think that is right, since positions pointing at the code would be ambiguous from then on, but the rename path is worth checking to make sure it handles the exception sensibly.

Tests should pin the boundary from both sides. A null list, a null entry, a null system name, a blank code and a repeated code should each raise FrozenCatalogFormatException with the exact Path, and truncated JSON should keep its message and carry the JsonException as inner. On the good side, `{}` should still read, codes differing only in case should pass, and a valid catalog should serialize to the same text as before. One more test should call Write on an OrderSnapshot with a repeated code and assert that its Json is unchanged.

@@ -15,6 +15,26 @@
     public IReadOnlyList<FrozenColor> Colors { get; init; } = [];
     public IReadOnlyList<FrozenHardware> Hardware { get; init; } = [];
     public IReadOnlyList<FrozenReinforcement> Reinforcements { get; init; } = [];
+
+    /// <summary>Throws <see cref="FrozenCatalogFormatException"/> at the first missing value or repeated code.</summary>
+    internal void Verify()
+    {
+        FrozenCatalogCheck.Coded(Systems, "$.systems", s => s.Code);
+        FrozenCatalogCheck.Coded(Glasses, "$.glasses", g => g.Code);
+        FrozenCatalogCheck.Coded(Colors, "$.colors", c => c.Code);
+        FrozenCatalogCheck.Entries(Hardware, "$.hardware");
+        FrozenCatalogCheck.Coded(Reinforcements, "$.reinforcements", r => r.Code);
+
+        for (var i = 0; i < Systems.Count; i++)
+        {
+            Systems[i].Verify($"$.systems[{i}]");
+        }
+
+        for (var i = 0; i < Reinforcements.Count; i++)
+        {
+            Reinforcements[i].Verify($"$.reinforcements[{i}]");
+        }
+    }
 }
 
 /// <summary>A profile system as frozen: its settings, the used profiles and the rules between them.</summary>
@@ -62,6 +82,13 @@
 
     public IReadOnlyList<FrozenProfile> Profiles { get; init; } = [];
     public IReadOnlyList<FrozenRule> Rules { get; init; } = [];
+
+    internal void Verify(string path)
+    {
+        FrozenCatalogCheck.Required(Name, path + ".name");
+        FrozenCatalogCheck.Entries(Profiles, path + ".profiles");
+        FrozenCatalogCheck.Entries(Rules, path + ".rules");
+    }
 }
 
 public sealed record FrozenReinforcement
@@ -73,10 +100,60 @@
     public required decimal ThicknessMm { get; init; }
 
     public required decimal EndDeductionMm { get; init; }
+
+    internal void Verify(string path) => FrozenCatalogCheck.Required(Name, path + ".name");
 }
 
-/// <summary>A stored snapshot body that cannot be read back.</summary>
-public sealed class FrozenCatalogFormatException(string message, Exception? inner) : Exception(message, inner);
+/// <summary>A stored snapshot body that cannot be read back, or a catalog that would be stored as one.</summary>
+public sealed class FrozenCatalogFormatException(string message, Exception? inner) : Exception(message, inner)
+{
+    /// <summary>JSON path of the faulty place in the body; null when it is not known.</summary>
+    public string? Path { get; init; }
+}
+
+/// <summary>The checks behind <see cref="FrozenCatalog.Verify"/>; places are given as JSON paths.</summary>
+internal static class FrozenCatalogCheck
+{
+    public static void Required(object? value, string path)
+    {
+        if (value is null)
+        {
+            throw Broken("Missing value", path);
+        }
+    }
+
+    public static void Entries<T>(IReadOnlyList<T> entries, string path)
+    {
+        Required(entries, path);
+        for (var i = 0; i < entries.Count; i++)
+        {
+            Required(entries[i], $"{path}[{i}]");
+        }
+    }
+
+    /// <summary>Checks a list whose entries are identified by their code.</summary>
+    public static void Coded<T>(IReadOnlyList<T> entries, string path, Func<T, string> codeOf)
+    {
+        Entries(entries, path);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < entries.Count; i++)
+        {
+            string code = codeOf(entries[i]);
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw Broken("Missing code", $"{path}[{i}].code");
+            }
+
+            if (!seen.Add(code))
+            {
+                throw Broken($"Repeated code '{code}'", $"{path}[{i}].code");
+            }
+        }
+    }
+
+    private static FrozenCatalogFormatException Broken(string problem, string path) =>
+        new($"{problem} in catalog snapshot at {path}.", null) { Path = path };
+}
 
 /// <summary>Reads and writes a <see cref="FrozenCatalog"/> as JSON.</summary>
 public static class FrozenCatalogSerializer
@@ -94,6 +171,7 @@
     public static string Serialize(FrozenCatalog catalog)
     {
         ArgumentNullException.ThrowIfNull(catalog);
+        catalog.Verify();
         return JsonSerializer.Serialize(catalog, Options);
     }
 
@@ -102,12 +180,14 @@
         ArgumentNullException.ThrowIfNull(json);
         try
         {
-            return JsonSerializer.Deserialize<FrozenCatalog>(json, Options)
+            FrozenCatalog catalog = JsonSerializer.Deserialize<FrozenCatalog>(json, Options)
                 ?? throw new FrozenCatalogFormatException("Empty catalog snapshot.", null);
+            catalog.Verify();
+            return catalog;
         }
         catch (JsonException exception)
         {
-            throw new FrozenCatalogFormatException("Invalid catalog snapshot JSON.", exception);
+            throw new FrozenCatalogFormatException("Invalid catalog snapshot JSON.", exception) { Path = exception.Path };
         }
     }
 }
